The drop-count milestones in statisticsExpendGoldTotalCount are written out three times as near-identical blocks, each repeating the same modulo test and enqueue with its own number (10, 150 and 300). The value being tested and the value being queued must be typed twice per block and kept equal by hand, and changing the milestones means copying or editing a block. The milestone values should be stated once, in their required order, with the counting logic written once. The behaviour must stay exactly the same: the same values queued, in the same order, for every count.

Today statisticsExpendGoldTotalCount increments expendGoldTotalCount and then runs three separate if statements. Each one tests whether the new count is a multiple of a fixed number and, if so, enqueues that same number on expendGoldQueue. The numbers are 10, 150 and 300, checked in that order. Only the literal changes between the three blocks; the structure is identical.

That repetition is the weakness. Each milestone's number appears twice, once in the modulo test and once in the Enqueue call, and nothing ties the two together. A slip such as testing `% 150` but enqueuing 300 would compile and quietly queue the wrong award. Adding a fourth milestone means copying a block and editing two literals. The method's summary and inline comment also repeat the same numbers, so the list of milestones really lives in several places.

I want the milestones stated once, as an ordered list, with one loop that tests each against the count and enqueues the milestone that matched. Putting them in a `private static readonly int[] expendGoldMilestones = { 10, 150, 300 };` next to expendGoldQueue gives that single source. A foreach over the array makes the tested value and the queued value the same variable by construction, so they cannot disagree. I keep the array private and readonly. It exists only to drive this method, and no outside code should reassign it. Making it public would invite other parts to depend on it, which is more than this task needs.

I considered folding the tests into a single condition, or a switch on the count. Neither fits, because one count can match several milestones and each match has to queue its own value. A switch picks one branch, so it would break the rule that 300 queues three awards. A loop over an ordered array keeps the "all that match, smallest first" behaviour naturally. I also thought about a dictionary from milestone to award value. That is unneeded, since the award value is the milestone itself, and a Dictionary does not promise iteration order, which matters here.

Order is the main thing to preserve. The consumer of expendGoldQueue probably reads values in arrival order, so the array has to list 10, 150, 300 in that sequence. The array's doc comment says so, so that a later edit does not reorder it casually. The inline comment in the method about smallest first and the worked examples stays accurate, because the loop walks the array in order.

Working through examples confirms nothing changes. With expendGoldTotalCount at 149 before the call, the count becomes 150. Under the present lines the first if matches (150 % 10 == 0) and queues 10, the second matches and queues 150, and the third does not (150 % 300 is 150). The queue gains 10 then 150. Under the loop, milestone 10 matches and queues 10, 150 matches and queues 150, and 300 does not match, so the result is identical. At count 20 only 10 is queued both ways. At 300 both versions queue 10, 150, 300. At 7 neither queues anything. Zero is never reached here, because the increment comes before the test, so a count of 0 never queues all three.

The method still does not save expendGoldTotalCount, as the existing comment says, and it does not touch PlayerPrefs. statisticsGetGoldCount is unrelated and stays as it is. The method's summary currently spells out 10th, 150th and 300th. I reword it to point at the milestone array while still naming the values, so that readers of the summary alone still learn them. No public name changes. expendGoldQueue, expendGoldTotalCount and the method signature stay the same, so whatever code drives the counter and drains the queue keeps compiling and behaving as before.

A test should pin the queue contents and order for a few counts. Starting from a cleared queue with expendGoldTotalCount set to 9, 149 and 299, one call should leave exactly [10], [10, 150] and [10, 150, 300]. Starting from 18, the queue should stay empty. Such a test also guards against someone reordering the array later.

@@ -67,6 +67,11 @@
     public static Queue<int> awardAnimaQueue = new Queue<int>();
     public static Queue<int> getMoreGoldQueue = new Queue<int>();
     public static Queue<int> expendGoldQueue = new Queue<int>();
+    /// <summary>
+    /// The drop counts statisticsExpendGoldTotalCount rewards, smallest first: each one the count
+    /// is a multiple of is queued on expendGoldQueue, in this order, so keep it sorted.
+    /// </summary>
+    private static readonly int[] expendGoldMilestones = { 10, 150, 300 };
     public static int ChouJiangCount;
     public static int currentAwardType;
     public static bool isPlayAnimator;
@@ -130,24 +135,20 @@
     }
 
     /// <summary>
-    /// Counts one more drop paid for; every 10th, 150th and 300th queues its award.
+    /// Counts one more drop paid for; every multiple of a value in expendGoldMilestones (10, 150
+    /// and 300) queues that value as its award.
     /// </summary>
     public static void statisticsExpendGoldTotalCount()
     {
         // Not saved here. A count that is a multiple of several milestones queues each, smallest
         // first: 150 queues 10 then 150, 300 queues 10, 150 and 300, and 20 queues only 10.
         expendGoldTotalCount++;
-        if (expendGoldTotalCount % 10 == 0)
+        foreach (int milestone in expendGoldMilestones)
         {
-            expendGoldQueue.Enqueue(10);
-        }
-        if (expendGoldTotalCount % 150 == 0)
-        {
-            expendGoldQueue.Enqueue(150);
-        }
-        if (expendGoldTotalCount % 300 == 0)
-        {
-            expendGoldQueue.Enqueue(300);
+            if (expendGoldTotalCount % milestone == 0)
+            {
+                expendGoldQueue.Enqueue(milestone);
+            }
         }
     }
 }
